The phone-change tests read the saved number only after the success message, so nothing proves that a rejected code leaves the account's number alone. A wrong code is also tried only on the e-mail path, never on the SMS one. Please cover a wrong SMS code followed by the right one, and check on both paths that the new number is not stored while the code has been refused, yet is stored once the right code is typed. Otherwise a number saved too early would pass unnoticed. Keep every existing check.

The tests drive the profile's phone change and then look at what the backend store holds in the celular field. In both of them that look comes last, after the screen already says "Cuenta actualizada correctamente". It proves that the number ends up saved, but not when it is saved. The code exists to hold the number back until it is confirmed, and that holding back is what no assertion touches today.

The e-mail test comes closest. It types "000000", checks for "El código ingresado es incorrecto o ha expirado", closes the alert and types the code from store.Codigos. Between the rejection and the right code it never reads the store. The SMS test types LastSms() straight away, and the header comment says the same: one path confirms with the SMS code, and only the other tries a wrong one. So a refused SMS code is not exercised at all.

Suppose the backend wrote celular as soon as the code was requested. Under the present e-mail test, "000000" brings up the error, the right code brings up the success message, and the final read gives "5512345678", so everything passes. With a read straight after the error, the same backend returns "5512345678" at a moment when it must not, and the assertion that the two differ fails. That early write is the fault I want these tests to catch.

For SMS I add a separate test instead of putting a wrong code into the existing one. The existing test pins the straight path, where the first code typed is accepted, and that is worth keeping as it is. The new test asks for the code, remembers the stored number, types "000000", expects the same error text, checks that the stored number is still the remembered one, closes the alert and then types LastSms(). It ends with the success message, the new number in the store and no crashes.

Remembering the earlier number is stricter than only checking that it is not the new one. If celular held "5500000000" and a refused code blanked it, a check against "5512345678" alone would pass, while the comparison with the remembered value would fail. The comparison has a hole of its own, though: if the number were already "5512345678" when it is remembered, nothing would be proved. So the test first asserts that the remembered value is different. Because it is read after the code has been sent, that assertion also catches a save made on request. On the e-mail path the plain inequality is enough for the early write, and it keeps that test short.

Both tests with a wrong code need the same walk: sign in, open the account screen, open the popup, type the number, continue, confirm and wait. I would rather not have a second copy of those eight steps, so they move into one private method that the e-mail test and the new SMS test share. The straight SMS test keeps its own steps; folding it in would gain little and could cost checks made along the way. The comment about the icon item belongs with that tap, so the shared method carries a version of it.

The store read is now needed in six places, and it is a long expression with a cast, so it gets a small private method too. The remark that the value comes from the backend's user record and not from the screen moves there, where it holds for every use. The expression itself is unchanged, so the two final assertions still compare the same value with "5512345678".

Two assumptions still have to be checked when the tests run. The account that signs in has to start with some number other than "5512345678", or the inequality fails at once, which at least is a clear failure. The SMS path also has to show the same rejection text as the e-mail path and offer the same Cerrar button. It probably does, since switching to e-mail is a button tapped after the code has been requested, and the same TypeCode serves both ways.

The header comment has to follow, because a wrong code is no longer peculiar to e-mail. I reword it to say that the code comes by SMS or by e-mail, and that on either path a wrong one must leave the saved number alone and still let the right one through. No existing assertion goes away: the error text, the success message, the three-second wait, the final number and the empty crash list all stay in the e-mail test.

@@ -1,7 +1,7 @@
 /*
  * Drives the profile's phone-number change through the app's screens and checks the number that
- * the backend store saves. One path confirms with the SMS code; the other switches to e-mail and
- * types a wrong code before the right one.
+ * the backend store saves. The code comes by SMS or by e-mail; on either path a wrong code must
+ * leave the saved number alone and still let the right one through.
  */
 using System.Linq;
 using ValleTo.Backend;
@@ -15,6 +15,24 @@
     [Collection("Phone")]
     public class ChangePhoneTests : AccountPhone
     {
+        /// <summary>Signs in, types 5512345678 as the new number and has its code sent.</summary>
+        private void AskForPhoneCode()
+        {
+            SignIn("ana@valleto.test", "Ana12345");
+            Do("tap", "button: Menú");
+            Do("tap", "Mi cuenta");
+            // The icon item that opens the new-phone popup.
+            Do("tap", "\\uE905");
+            Do("type", "[Número de celular]", "5512345678");
+            Do("tap", "button: Continuar");
+            Do("tap", "button: Sí");
+            Run("wait 1");
+        }
+
+        /// <summary>The number in the backend store's user record, not the one on screen.</summary>
+        private string SavedPhone() =>
+            (string)Store.Usuario(Driver("ana@valleto.test"))["celular"];
+
         [Fact]
         public void A_new_phone_number_is_saved_once_its_SMS_code_is_typed()
         {
@@ -42,8 +60,27 @@
 
             TypeCode(LastSms());
             Assert.Contains("Cuenta actualizada correctamente", screen);
-            // The saved number is read from the backend store's user record, not from the screen.
-            Assert.Equal("5512345678", (string)Store.Usuario(Driver("ana@valleto.test"))["celular"]);
+            Assert.Equal("5512345678", SavedPhone());
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>By SMS, a wrong code saves nothing and the right one is still taken.</summary>
+        [Fact]
+        public void A_wrong_SMS_code_leaves_the_saved_number_alone()
+        {
+            AskForPhoneCode();
+            // Sending the code must not save the number yet.
+            var before = SavedPhone();
+            Assert.NotEqual("5512345678", before);
+
+            TypeCode("000000");
+            Assert.Contains("El código ingresado es incorrecto o ha expirado", screen);
+            Assert.Equal(before, SavedPhone());
+            Do("tap", "button: Cerrar");
+
+            TypeCode(LastSms());
+            Assert.Contains("Cuenta actualizada correctamente", screen);
+            Assert.Equal("5512345678", SavedPhone());
             Assert.Empty(phone.Crashes);
         }
 
@@ -51,14 +88,7 @@
         [Fact]
         public void By_e_mail_the_right_code_is_taken_after_a_wrong_one()
         {
-            SignIn("ana@valleto.test", "Ana12345");
-            Do("tap", "button: Menú");
-            Do("tap", "Mi cuenta");
-            Do("tap", "\\uE905");
-            Do("type", "[Número de celular]", "5512345678");
-            Do("tap", "button: Continuar");
-            Do("tap", "button: Sí");
-            Run("wait 1");
+            AskForPhoneCode();
             // After switching to e-mail, the code is read from the store's Codigos entry for the
             // account instead of an SMS.
             Do("tap", "button: Enviar por correo");
@@ -67,11 +97,12 @@
             // The rejected code must leave the boxes usable, which the next TypeCode relies on
             // after the alert is closed.
             Assert.Contains("El código ingresado es incorrecto o ha expirado", screen);
+            Assert.NotEqual("5512345678", SavedPhone());
             Do("tap", "button: Cerrar");
             TypeCode(store.Codigos["ana@valleto.test"].Valor);
             Assert.Contains("Cuenta actualizada correctamente", screen);
             Run("wait 3");  // the page closes its alert itself after 3 seconds
-            Assert.Equal("5512345678", (string)Store.Usuario(Driver("ana@valleto.test"))["celular"]);
+            Assert.Equal("5512345678", SavedPhone());
             Assert.Empty(phone.Crashes);
         }
     }
